A participant's entry in the match room never reflects their status: setting it has no visible effect, so the ready and waiting markers stay however the prefab left them. Download progress that arrives while the bar is hidden is lost, and observers get a bar without updated percentage text.

The entry should show waiting or ready to match the status, neither while the download bar is up or the participant is dancing. Entering the download status should open the bar, leaving it should close it, and an opened bar should show the latest known progress, or 0% if none is known.

The core of the problem is SetReadyInfoStatus. It switches over all five values of ERoomPlayerStatus and every case is a bare break, so the method accepts a status and does nothing with it. InitRoomPlayer already passes it playerInfo.GetStatus(), and the room event code calls it with a room record's status as well. The data therefore reaches this class and stops there.

The widgets for the job are already in place. m_ReadyInfo and m_WaitingInfo are declared as sprites, and the player init looks up the Waiting child by path along with the others. What is missing is the rule that turns a status into a visible marker. Nothing new is needed in the prefab, and no caller has to pass anything different.

The download side has a related gap. UpdateDownloadProgress writes to the bar and the label only when m_DownloadObj is active, and its own comment says that progress sent while it is hidden is dropped. Once a status can open the bar, that matters more: a progress value may well arrive just before the status that makes the bar visible, and the bar would then open on whatever it last displayed. So the class has to remember the last progress and write it when the bar opens.

I keep two pieces of state: the last status and the last progress. For the status I need a way to say that none has arrived yet. Max looks like the closing member of the enum and not a state anyone is in, so I use it as that starting value, and passing Max to the setter stays without effect, as it is today. That avoids a separate flag, and it lets an entry without a room record keep its prefab markers until a real status comes.

The harder question is who owns the visibility of the bar, because SetDownloadVisible is public and probably has callers that open and close it directly. One option is to compute visibility purely from the status, but then an explicit SetDownloadVisible(false) during the download status would be overridden on the next refresh. I prefer to let the status act only on a change. Entering Download opens the bar, leaving Download closes it, and any other status leaves the bar as the last caller set it. A repeated Download therefore does not reopen a bar that someone has just closed.

The markers then follow one rule. If the bar is showing, neither marker shows. Otherwise Waiting shows the waiting sprite, ReadyOK shows the ready sprite, and Download and Dancing show neither. Both SetDownloadVisible and SetReadyInfoStatus end in the same refresh, so the result depends on the current status and bar and not on which call came last.

Take a participant who is bound with a hidden bar and status Waiting, then reports progress 0.3, then changes to Download. Today the status calls do nothing and 0.3 is discarded, so the bar stays hidden and the markers never move. With the new behaviour the waiting sprite shows first, 0.3 is kept while the bar is hidden, and the change to Download opens the bar at a fill of 0.3 with the label reading "30%" and the waiting sprite off. If ReadyOK follows, the bar closes and the ready sprite appears.

The second example is a visible bar receiving 0.456. Today the fill becomes 0.456 and the label rounds 45.6 to "46%". The result is identical afterwards, because I keep the same conditions, the same rounding and the same absence of clamping, and only move the writing into a helper that can also run when the bar opens. Callers that already show the bar before sending progress see no difference.

Leaving Download also puts the remembered progress back to zero. Without that, a second download in the same entry would open at the previous finish, perhaps 100%, until the first new value arrived. I do not reset on a plain SetDownloadVisible(false), because a caller that hides and reopens the bar during one download should get its last value back. I also do not reset on entry to Download, since that would throw away exactly the early progress I want to keep.

Observers need a small correction. InitRoomObserver finds the bar sprite but not its label, so on a fresh instance the fill moves while the text does not. I bind the same "Download/Label" path that the player's prefab uses; if the observer prefab has no such child, the field is null and the text is skipped. I also set both marker fields to null there, because an instance that was earlier bound to a player would otherwise let a status refresh act on sprites under the old root.

State must not leak from one binding to the next. Both init methods reset the status and progress once the widgets are cached, and in the player init this happens before the room's status is applied. Resetting after the lookup matters because the helper also writes 0% into a bar that the prefab leaves active, and it must write into the new root's widgets. Clear resets the same state before it lets go of the object.

One consequence has to be checked in the prefab. If its Download child is active by default, an entry whose first status is Waiting or ReadyOK keeps the bar, and so no marker shows until somebody calls SetDownloadVisible(false). I could force the bar closed on the first status, but that would also close one a caller had deliberately opened before the status came. I prefer to respect the caller here.

The markers are switched through their game objects, in the same way as the leader and team objects, and not by swapping sprite names, because the prefab provides two separate sprites. Each is checked for null on its own, so a prefab with only one of them still shows that one. Refreshing is idempotent, so repeated statuses from the room events cost a few SetActive calls and nothing else.

A test should bind an entry with all the children present and check each status in turn: one sprite for Waiting, the other for ReadyOK, none for Dancing, and only the bar for Download. It should pin down the order cases too: progress before the bar opens, an explicit hide followed by a repeated Download, and a second download starting from 0%. It should also confirm that Max changes nothing and that an observer's label follows its progress.

@@ -1,9 +1,11 @@
 /*
  * Binds one room participant's UI object to that participant's data in MatchRoom and keeps its
  * widgets in step. An init method finds the child widgets by path once and caches them. The later
- * setters only touch those cached widgets, and each checks for null first, so a child that is
+ * setters work on those cached widgets, and each checks for null first, so a child that is
  * missing from the prefab is skipped without error. InitRoomPlayer or InitRoomObserver must run
- * before any setter. Clear empties the name and title, then detaches and destroys the root object.
+ * before any setter. The last status and download progress are remembered, so the ready marker,
+ * the waiting marker and the download bar agree whatever order the setters are called in. Clear
+ * forgets that state, empties the name and title, then detaches and destroys the root object.
  */
 using UnityEngine;
 
@@ -23,6 +25,11 @@
 	private UISprite    m_WaitingInfo = null;       //等待
 	private VipName m_VipName;                      //帮派成员名称称号
 	private UIPlayerTitle m_PlayerTitle = null;     //个人信息显示
+
+	// Last status received. Max stands for "none received since the last init".
+	private RoomPlayerInfo.ERoomPlayerStatus m_eStatus = RoomPlayerInfo.ERoomPlayerStatus.Max;
+	// Last download progress received, also while the bar is hidden.
+	private float m_fDownloadProgress = 0f;
 
 	//获取用户CharID
 	public long GetCharId() { return m_iCharId; }
@@ -74,14 +81,16 @@
         m_WaitingInfo = NGUITools.FindChildComponent<UISprite>(m_ObjectRoot, "Waiting");
         m_VipName = NGUITools.FindChildComponent<VipName>(m_ObjectRoot, "Player/VipName");
         m_PlayerTitle = NGUITools.FindChildComponent<UIPlayerTitle>(m_ObjectRoot, "Player");
+        // Must follow the lookups above, and come before the room's status is applied below.
+        ResetStatusState();
         // Leader state is read from the room only at init. Later leader changes must be pushed
         // through SetShowLeader.
         SetShowLeader(MatchRoom.Instance.IsLeader(iCharId));
         int iVipDecalID = 0;
 
         RoomPlayerInfo playerInfo = MatchRoom.Instance.GetRoomPlayerInfoFromId(iCharId);
-        // With no room record for this id, the ready status and tour markers keep the prefab's
-        // initial state.
+        // With no room record for this id, the tour markers keep the prefab's initial state, and
+        // so do the ready and waiting markers until a first status arrives.
         if (playerInfo != null)
         {
             SetReadyInfoStatus(playerInfo.GetStatus());
@@ -115,13 +124,18 @@
         if (null == PlayerUIObj) return;
         m_iCharId = iCharId;
         m_ObjectRoot = PlayerUIObj;
-        // Observer init caches only the download bar, name and title. On a fresh instance the
-        // label, leader, team and tour fields stay null, so their setters do nothing for
-        // observers.
+        // Observer init caches only the download widgets, name and title. On a fresh instance the
+        // leader, team and tour fields stay null, so their setters do nothing for observers.
+        // Observers have no ready or waiting marker. Both are dropped here so that a status can
+        // not reach the sprites of a player this instance was bound to before.
+        m_ReadyInfo = null;
+        m_WaitingInfo = null;
+        m_DownloadLabel = NGUITools.FindChildComponent<UILabel>(m_ObjectRoot, "Download/Label");
         m_DownloadObj = NGUITools.FindChild(m_ObjectRoot, "Download");
         m_DownloadSpr = NGUITools.FindChildComponent<UIFilledSprite>(m_ObjectRoot, "Download/Sprite");
         m_VipName = NGUITools.FindChildComponent<VipName>(m_ObjectRoot, "Player/VipName");
         m_PlayerTitle = NGUITools.FindChildComponent<UIPlayerTitle>(m_ObjectRoot, "Player");
+        ResetStatusState();
         // Looks up the id among both room players and observers.
         DancePlayer pPlayer = MatchRoom.Instance.GetPlayerFromRoomOrObserver(iCharId);
         if (null == pPlayer) return;
@@ -144,6 +158,7 @@
     //清理对象
 	public void Clear()
     {
+        ResetStatusState();
         if (null != m_VipName) m_VipName.Reset(0);
         if (null != m_PlayerTitle) m_PlayerTitle.ResetInfo(string.Empty, 0, 0,0, string.Empty);
         if (null != m_ObjectRoot) { 
@@ -158,23 +173,22 @@
 	//设置下载进度
 	public void UpdateDownloadProgress(float fVal)
     {
-        // Both the bar and the text need the download root to be active. Progress sent while it is
-        // hidden is dropped, not stored for later.
-        if (null != m_DownloadSpr && null != m_DownloadObj && m_DownloadObj.activeSelf)
-        {
-            // fVal is written as given, without clamping.
-            m_DownloadSpr.fillAmount = fVal;
-        }
-        if (null != m_DownloadLabel && null != m_DownloadObj && m_DownloadObj.activeSelf)
-        {
-            // A 0..1 fraction becomes a whole percent. For example, 0.456 gives 45.6, which rounds
-            // to 46 and shows "46%".
-            int iCount = (int)Mathf.Round(fVal * 100);
-            m_DownloadLabel.text = iCount.ToString() + "%";
-        }
+        // Progress sent while the bar is hidden is kept and shown once the bar opens.
+        m_fDownloadProgress = fVal;
+        ApplyDownloadProgress();
 	}
 	//只是下载界面显示
-	public void SetDownloadVisible(bool bVisible)  { if (null != m_DownloadObj) m_DownloadObj.SetActive(bVisible); }
+	public void SetDownloadVisible(bool bVisible)
+    {
+        if (null != m_DownloadObj)
+        {
+            m_DownloadObj.SetActive(bVisible);
+            // Does nothing when the bar has just been hidden.
+            ApplyDownloadProgress();
+        }
+        // The markers give way to a visible bar and come back when it closes.
+        ApplyStatusMarkers();
+    }
     public void SetShowLeader(bool bShow) { if (null != m_objLeader) m_objLeader.SetActive(bShow); }
     public void SetShowTourAssit(bool bAssist)
     {
@@ -195,18 +209,87 @@
 	//个人玩家信息设置
 	public void SetReadyInfoStatus(RoomPlayerInfo.ERoomPlayerStatus InfoStatus)
     {
-        switch (InfoStatus)
-        {
-            case RoomPlayerInfo.ERoomPlayerStatus.Download:
-                break;
-            case RoomPlayerInfo.ERoomPlayerStatus.Waiting:
-                break;
-            case RoomPlayerInfo.ERoomPlayerStatus.ReadyOK:
-                break;
-            case RoomPlayerInfo.ERoomPlayerStatus.Dancing:
-                break;
-            case RoomPlayerInfo.ERoomPlayerStatus.Max:
-                break;
-        }
-	}
+        // Max is no state a participant can be in, so it changes nothing.
+        if (InfoStatus == RoomPlayerInfo.ERoomPlayerStatus.Max) return;
+
+        bool bWasDownload = (m_eStatus == RoomPlayerInfo.ERoomPlayerStatus.Download);
+        bool bIsDownload = (InfoStatus == RoomPlayerInfo.ERoomPlayerStatus.Download);
+        m_eStatus = InfoStatus;
+
+        // The status moves the bar only when it enters or leaves Download. In between, the bar
+        // stays as SetDownloadVisible last left it, so a repeated Download does not reopen a bar
+        // that a caller has closed.
+        if (bIsDownload && !bWasDownload)
+        {
+            SetDownloadVisible(true);
+        }
+        else if (bWasDownload && !bIsDownload)
+        {
+            // That download is over. The next one must not open on its final value.
+            m_fDownloadProgress = 0f;
+            SetDownloadVisible(false);
+        }
+        else
+        {
+            ApplyStatusMarkers();
+        }
+	}
+
+	//重置状态和下载进度
+	private void ResetStatusState()
+    {
+        m_eStatus = RoomPlayerInfo.ERoomPlayerStatus.Max;
+        m_fDownloadProgress = 0f;
+        // A bar that is already visible shows 0% instead of leftover content.
+        ApplyDownloadProgress();
+    }
+
+	//下载界面是否正在显示
+	private bool IsDownloadShowing()
+    {
+        return null != m_DownloadObj && m_DownloadObj.activeSelf;
+    }
+
+	//把记录的下载进度写到界面
+	private void ApplyDownloadProgress()
+    {
+        if (!IsDownloadShowing()) return;
+        if (null != m_DownloadSpr)
+        {
+            // The progress is written as given, without clamping.
+            m_DownloadSpr.fillAmount = m_fDownloadProgress;
+        }
+        if (null != m_DownloadLabel)
+        {
+            // A 0..1 fraction becomes a whole percent. For example, 0.456 gives 45.6, which rounds
+            // to 46 and shows "46%".
+            int iCount = (int)Mathf.Round(m_fDownloadProgress * 100);
+            m_DownloadLabel.text = iCount.ToString() + "%";
+        }
+    }
+
+	//根据当前状态刷新就绪和等待标记
+	private void ApplyStatusMarkers()
+    {
+        // Without a status the markers keep the prefab's initial state.
+        if (m_eStatus == RoomPlayerInfo.ERoomPlayerStatus.Max) return;
+
+        bool bShowReady = false;
+        bool bShowWaiting = false;
+        if (!IsDownloadShowing())
+        {
+            // Download and Dancing have no marker of their own, so both stay hidden for them.
+            switch (m_eStatus)
+            {
+                case RoomPlayerInfo.ERoomPlayerStatus.Waiting:
+                    bShowWaiting = true;
+                    break;
+                case RoomPlayerInfo.ERoomPlayerStatus.ReadyOK:
+                    bShowReady = true;
+                    break;
+            }
+        }
+        if (null != m_ReadyInfo) m_ReadyInfo.gameObject.SetActive(bShowReady);
+        if (null != m_WaitingInfo) m_WaitingInfo.gameObject.SetActive(bShowWaiting);
+    }
 }
